Searching on the zone type screen does not carry through to the rest of the screen. A typed or scanned code that is also part of other codes leaves several rows, and Enter then does nothing. A search for Y or N also hits the needs-reason flag.

An exact code should be listed first, and Enter should accept it while it is highlighted and unambiguous. Only codes and names should be searched. Enter Reason should follow the highlighted row, or the first if none is, through loading, filtering, key movement and clicks, and stay disabled without rows or a button key.

The search box narrows the list with a contains-match, and that is right for browsing but awkward for a scan. AIM identifiers are stripped, the rest is wrapped in asterisks, and every row where some column contains it survives. A complete code therefore gets no better treatment than a fragment of one.

Enter is where this hurts. The key press branch forwards only when the bound table has exactly one row, and then marks the key handled either way. If a complete code happens to sit inside another code or a name, the operator presses Enter and sees no reaction at all, not even a message.

Take a list holding A10, A1 and XA1 in that order, and the text A1. Today all three rows match, the table keeps the order A10, A1, XA1, the row count is 3, and Enter does nothing. What I want is A1, A10, XA1, with A1 on top, and Enter going forward as long as A1 is the highlighted row.

The obvious shortcut is to show only the exact row whenever one exists. I reject that because someone typing towards A10 passes through A1, and the row they are after would disappear for one keystroke. Putting the exact match first and leaving the others below it keeps the list honest while still giving a scan a clear winner.

Another option is to let Enter pick the exact code no matter what is highlighted. That is worse: key presses go to the grid before anything else, so the operator may have moved the highlight to A10 with A1 still in the box. Sending something other than the highlighted row would be a nasty surprise. So with several rows, Enter needs the highlighted row itself to carry the searched code; if the highlight is on A10, Enter stays silent as it does now.

Ambiguity needs care too. Rows carry a reason code and reason name beside the zone type code, so the same code could probably occur more than once with different reasons. Since exact matches are copied first, a second one must land in the second row, and checking that row is enough to detect it. When it matches as well, Enter does not choose for the operator. The case of a single remaining row keeps its present rule and needs no exact match.

For the comparison I use an ordinal, case-insensitive equality on the text after AIM identifiers are stripped, the same stripping that the filter applies. An empty search must never count as an exact code, otherwise a row with a blank code would qualify with nothing typed, so the length is tested first.

The filter also covers the needs-reason flag. With a flag value of N on a row coded B7 and none of its names containing that letter, typing N keeps the row today, purely because of the flag. With only the two codes and two names in the expression, B7 drops out. The flag drives a button and is not something an operator looks a zone type up by, so it is noise in the results, and it also keeps lists long that Enter needs to be short.

The second half of the need is the Enter Reason button. Filtering rebinds the grid but never touches the button, so unless the grid raises its selection event on rebinding, which I doubt, the button keeps the state of a row that may no longer be there. Suppose A10 has flag Y and is highlighted, so the button is enabled, and the search then puts A1 with flag N on top. The button stays enabled under the present lines; afterwards it is recalculated from the new rows and goes off.

There is a related contradiction between loading and selecting. Loading disables the button when no button key is set, and says that this holds whatever the flag is. The selection handler, however, looks only at the flag, so choosing a row with Y turns the button back on without a key. It also reads the first selected row without checking that there is one. Both faults come from the rule being written out twice, so I want one method that owns it and is called from every place where the row can change.

That method reads the selected row if there is one and otherwise the first row. The fallback matters at load time, where the present code deliberately uses the first row and a selection may not exist yet. With no rows it yields an empty flag, so the button is disabled; today an empty list with a key leaves the button in whatever state it already had. Only the exact value Y enables it, as before. On load I call it before the button text is set up, which keeps the flag being applied ahead of that call, and the separate branch for a missing key is no longer needed.

Key movement is the remaining route. When the grid reports that it used a key, the highlight may have moved, so the button is recalculated there too. The grid may already raise its selection event for keys, in which case this repeats a cheap calculation with the same result. Keys that the grid does not use leave the button alone.

One assumption is worth checking on a device: that binding a table highlights its top row. Enter with a single remaining row already depends on this, because forwarding requires a selection. If the highlight were missing, the new multi-row case would simply do nothing, as today, and not send a wrong code. Rows are still copied into a cloned table, so the full list is never reordered and a shorter search starts again from everything.

Tests should pin down the ordering and the Enter rule together: A1 among A10 and XA1 goes to the top and forwards, moving to A10 blocks Enter, two rows coded A1 block it, and a lone partial match still forwards. A search for N should ignore the flag. For the button, I would cover a filter that swaps a Y row for an N row, a filter that leaves nothing, moving by key between differing flags, and selecting a Y row with no button key, which must leave it disabled.

@@ -177,25 +177,14 @@
       if (this.m_dsZoneTypes.Tables.Count > 0)
       {
         this.m_dgZoneTypes.DataSource = this.m_dsZoneTypes.Tables[0];
-
-        // Only the exact value "Y" enables Enter Reason; any other flag value disables it. The
-        // first row decides the initial state.
-        if (this.m_dgZoneTypes.DataGridView.Rows.Count > 0)
-        {
-          var needsReason = this.m_dgZoneTypes.DataGridView.Rows[0].Cells[ZoneTypeDataSet.Columns.NEEDS_REASON.Name].Value.ToString();
-          this.m_btnEnterReason.Enabled = needsReason == "Y" ? true : false;
-        }
-      }
-
-      // This runs after the flag check so that a missing button key overrides it: without a key
-      // the button stays disabled whatever the flag says.
+      }
+
+      // Without a button key the button stays disabled whatever the flag says.
+      this.UpdateEnterReasonButton();
+
       if (!string.IsNullOrEmpty(this.m_buttonKey))
       {
         this.m_btnEnterReason.SetHideKeyAndButtonText(this, this.m_buttonKey);
-      }
-      else
-      {
-        this.m_btnEnterReason.Enabled = false;
       }
 
       this.m_txtZoneTypes.Focus();
@@ -237,15 +226,15 @@
       {
         if (e.KeyChar == (char)Keys.Enter)
         {
-          // Enter forwards only when the grid shows exactly one row. SendForwardRequested still
-          // requires that row to be selected.
-          if (this.m_dgZoneTypes.DataSource is DataTable && ((DataTable)this.m_dgZoneTypes.DataSource).Rows.Count == 1)
+          // Enter forwards only when the search leaves no doubt about the zone type.
+          // SendForwardRequested still requires a selected row.
+          if (this.IsZoneTypeDecided())
           {
             this.SendForwardRequested();
           }
 
-          // Enter is marked handled whether or not it forwarded, so with zero or several rows it
-          // does nothing further.
+          // Enter is marked handled whether or not it forwarded, so an undecided search does
+          // nothing further.
           e.Handled = true;
         }
       }
@@ -262,12 +251,69 @@
       // The grid gets the key first, and Handled records whether the grid used it.
       e.Handled = this.m_dgZoneTypes.ProcessKey(e.KeyCode);
 
+      // A key used by the grid can have moved the selection to a row with another flag.
+      if (e.Handled)
+      {
+        this.UpdateEnterReasonButton();
+      }
+
       base.InterceptKeyDown(e);
     }
 
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Checks whether a zone type code is exactly the text in the search field.
+    /// </summary>
+    /// <param name="zoneTypeCode">The zone type code to compare.</param>
+    /// <returns>True if the search field holds this code; an empty field matches no code.</returns>
+    private bool IsSearchedCode(string zoneTypeCode)
+    {
+      var searchText = BarcodeHelper.StripAimIds(this.m_txtZoneTypes.Text);
+      return searchText.Length > 0 && string.Equals(zoneTypeCode, searchText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks whether the search leaves no doubt about the zone type: either one row is left, or the
+    /// selected row is the only one whose code is exactly the search text.
+    /// </summary>
+    /// <returns>True if Enter may forward.</returns>
+    private bool IsZoneTypeDecided()
+    {
+      var zoneTypes = this.m_dgZoneTypes.DataSource as DataTable;
+      if (zoneTypes == null || zoneTypes.Rows.Count < 2)
+      {
+        return zoneTypes != null && zoneTypes.Rows.Count == 1;
+      }
+
+      // Exact matches are listed first, so a second one would be in the second row.
+      var selectedRows = this.m_dgZoneTypes.DataGridView.SelectedRows;
+      return selectedRows.Count > 0
+        && this.IsSearchedCode(selectedRows[0].Cells[ZoneTypeDataSet.Columns.ZONETYPE_CODE.Name].Value.ToString())
+        && !this.IsSearchedCode(zoneTypes.Rows[1][ZoneTypeDataSet.Columns.ZONETYPE_CODE.Name].ToString());
+    }
+
+    /// <summary>
+    /// Enables Enter Reason only if a button key is set and the NeedsReason flag is exactly "Y".
+    /// The selected row decides, or the first row when none is selected.
+    /// </summary>
+    private void UpdateEnterReasonButton()
+    {
+      var gridView = this.m_dgZoneTypes.DataGridView;
+      var needsReason = string.Empty;
+      if (gridView.SelectedRows.Count > 0)
+      {
+        needsReason = gridView.SelectedRows[0].Cells[ZoneTypeDataSet.Columns.NEEDS_REASON.Name].Value.ToString();
+      }
+      else if (gridView.Rows.Count > 0)
+      {
+        needsReason = gridView.Rows[0].Cells[ZoneTypeDataSet.Columns.NEEDS_REASON.Name].Value.ToString();
+      }
+
+      this.m_btnEnterReason.Enabled = needsReason == "Y" && !string.IsNullOrEmpty(this.m_buttonKey);
+    }
 
     /// <summary>
     /// Method sending reply back.
@@ -341,8 +387,7 @@
     {
       if (sender is Fensanix.Foundation.WinGui.PocketSize.DataGrid)
       {
-        var needsReason = this.m_dgZoneTypes.DataGridView.SelectedRows[0].Cells[ZoneTypeDataSet.Columns.NEEDS_REASON.Name].Value.ToString();
-        this.m_btnEnterReason.Enabled = needsReason == "Y" ? true : false;
+        this.UpdateEnterReasonButton();
       }
     }
 
@@ -362,29 +407,41 @@
       // scan filters the same way as typed text.
       var filterValue = DataSetCommandHelper.FormatAndEscapeColumnValue("*" + BarcodeHelper.StripAimIds(this.m_txtZoneTypes.Text) + "*", System.Globalization.CultureInfo.InvariantCulture);
 
-      // All five columns are OR'ed, so text matching any one field keeps the row. This includes
-      // the NeedsReason flag value.
+      // The code and name columns are OR'ed, so text matching any one field keeps the row. The
+      // NeedsReason flag is left out, as its value is not something to search for.
       string filterExpression =
         ZoneTypeDataSet.Columns.ZONETYPE_CODE.Name + " like " + filterValue + " OR " +
         ZoneTypeDataSet.Columns.ZONETYPE_NAME.Name + " like " + filterValue + " OR " +
         ZoneTypeDataSet.Columns.REASON_CODE.Name + " like " + filterValue + " OR " +
-        ZoneTypeDataSet.Columns.REASON_NAME.Name + " like " + filterValue + " OR " +
-        ZoneTypeDataSet.Columns.NEEDS_REASON.Name + " like " + filterValue;
+        ZoneTypeDataSet.Columns.REASON_NAME.Name + " like " + filterValue;
       // Clone copies only the schema, never the rows. m_dsZoneTypes itself is never changed here,
       // so every keystroke filters from the full list and clearing the text brings all rows back.
       DataSet tempDataSet = this.m_dsZoneTypes.Clone();
 
+      // Rows whose code is exactly the search text go first, the other matches follow in their
+      // usual order. ItemArray copies the values into new rows, so the grid rows are not the rows
+      // of m_dsZoneTypes.
       DataRow[] result = this.m_dsZoneTypes.Tables[0].Select(filterExpression);
       foreach (DataRow row in result)
       {
-        // ItemArray copies the values into new rows, so the grid rows are not the rows of
-        // m_dsZoneTypes.
-        tempDataSet.Tables[0].Rows.Add(row.ItemArray);
-      }
-
-      // The grid is rebound to the filtered table, and InterceptKeyPress counts this table's rows
-      // when Enter is pressed.
+        if (this.IsSearchedCode(row[ZoneTypeDataSet.Columns.ZONETYPE_CODE.Name].ToString()))
+        {
+          tempDataSet.Tables[0].Rows.Add(row.ItemArray);
+        }
+      }
+
+      foreach (DataRow row in result)
+      {
+        if (!this.IsSearchedCode(row[ZoneTypeDataSet.Columns.ZONETYPE_CODE.Name].ToString()))
+        {
+          tempDataSet.Tables[0].Rows.Add(row.ItemArray);
+        }
+      }
+
+      // The grid is rebound to the filtered table, and IsZoneTypeDecided reads this table when
+      // Enter is pressed.
       this.m_dgZoneTypes.DataSource = tempDataSet.Tables[0];
+      this.UpdateEnterReasonButton();
     }
 
     #endregion
